The selection test only covers one change of game: Beta first, then Alpha. It never goes back to a game that was already shown, so a form that keeps Alpha's values on the controls, or keeps an old copy of Beta's row, would still pass. It also checks only one split-screen radio button for each game. The test should return to Beta after Alpha, with Beta's data changed in the meantime. It should then confirm that Beta's current values appear, that Alpha's leave the form, and that exactly one split-screen option is checked.

The test seeds two games. It changes Alpha (GameId 2) in several tables and Beta (GameId 3) only in its FXAA preset and gamma. Once the form is open it applies two more updates to Alpha. It then selects Beta, followed by Alpha, and checks the controls each time. The comments explain why the later updates exist: selecting a game has to read the database again instead of using values loaded at start-up. That claim is only tested for a game shown for the first time. Nothing returns to a game the form has already displayed, and no case reads Beta's data after it has changed.

Two failures get through. First, when moving from Alpha back to Beta, a form could leave some of Alpha's values on the controls. This could happen because it only sets a control when the stored value differs from a default, or because it skips a table row. The sepia name "Wheat", the noise index 2 and the orange fog preview are the likely values to stick. Second, a form could cache each game's row the first time it is shown and reuse that copy later. Either fault would break the tool in use, and the present test misses both.

The way to expose both is to extend the current scenario rather than write a separate test. The form is already open with Alpha selected and all of Alpha's values confirmed, which is the state needed for the return trip. While Alpha is shown I run one update on Beta, `UPDATE ToneMap SET Gamma=5 WHERE GameId=3`, and then select Beta again. I pick gamma because the test already sets Beta's gamma (8) and Alpha's (2) through `GammaBar`, so 5 probably sits inside the bar's range. It also differs from both earlier values, so a stale reading cannot match by accident.

Here is how the values play out. On the first selection Beta shows preset 7 and gamma 8. With the update in place, the current test never looks at gamma 5 at all. With the new check, the second selection of Beta must show `GammaBar` at 5 while `FXAAQualityBar` stays at 7. A form that cached Beta's first row would still show 8 and fail. Alpha shows Wheat, noise index 2 and fog colour 255/127/0. After returning to Beta, none of these may remain.

Beta's defaults for sepia, noise and fog are not stated anywhere in the test. So I do not assert exact values there, which would pin down numbers I cannot justify. I assert instead that the controls no longer hold Alpha's values. Alpha's updates to Wheat and to NoiseMode 3 imply that those differ from the defaults, so the inequalities should hold for a correct form. For the values the comments do state, I assert exact equality again after returning: anti-aliasing off, HDRPass as the first shader, preset 7 and the vertical split.

The split-screen checks are tightened for both games. Beta checks only that `SelectVertical` is on, and Alpha only that `SelectHorizental` is on. If the form set checked states by hand without clearing the other button, both could be on. So Beta now also requires `SelectHorizental` to be off, and Alpha requires `SelectVertical` to be off. Every existing assertion stays unchanged. The new ones come after the Alpha block, in the same `Assert` and `TestDb.Control<T>` style, with the control names spelled as they already appear, including `SelectHorizental`.

Two comments need updating to match. The setup comment says Game 3 changes only the preset and gamma, which is still true, but it should now say that Beta's gamma changes once more while Alpha is shown. The comment before the first selection should mention that Beta is selected a second time and that this must clear everything Alpha left on the form. The "Beta shows the defaults" line still describes the first selection correctly, so it stays.

@@ -13,7 +13,7 @@
             db.AddGame(2, "Alpha");
             db.AddGame(3, "Beta");
             // Game 2 changes values in several tables. Game 3 changes only the preset and gamma
-            // and keeps the defaults elsewhere.
+            // and keeps the defaults elsewhere; its gamma changes once more while Alpha is shown.
             db.Exec("UPDATE FXAA SET UseAntiAliasing=1, FxaaQualityPreset=3 WHERE GameId=2");
             db.Exec("UPDATE ToneMap SET Gamma=2, FogColor='#define FogColor float4(1.00, 0.50, 0.00, 0.0)' WHERE GameId=2");
             db.Exec("UPDATE Sepia SET ColorTone='Wheat' WHERE GameId=2");
@@ -29,6 +29,7 @@
                 db.Exec("UPDATE ShaderChain SET Shader1='CustomPass' WHERE GameId=2");
 
                 // Beta is selected first, so Alpha's values arrive through a change of selection.
+                // Beta is selected again afterwards, which must clear everything Alpha put on the form.
                 // Beta shows the defaults: anti-aliasing off, HDRPass first, vertical split.
                 TestDb.Select(form, "Beta");
                 Assert.False(TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
@@ -36,6 +37,7 @@
                 Assert.Equal(8, TestDb.Control<TrackBar>(form, "GammaBar").Value);
                 Assert.Equal("HDRPass", TestDb.Control<ComboBox>(form, "Shader1Box").Text);
                 Assert.True(TestDb.Control<RadioButton>(form, "SelectVertical").Checked);
+                Assert.False(TestDb.Control<RadioButton>(form, "SelectHorizental").Checked);
 
                 TestDb.Select(form, "Alpha");
                 Assert.True(TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
@@ -52,7 +54,22 @@
                 // SplitScreenMode 3 checks SelectHorizental, while the default mode 1 checks
                 // SelectVertical.
                 Assert.True(TestDb.Control<RadioButton>(form, "SelectHorizental").Checked);
+                Assert.False(TestDb.Control<RadioButton>(form, "SelectVertical").Checked);
                 Assert.Equal("CustomPass", TestDb.Control<ComboBox>(form, "Shader1Box").Text);
+
+                // Beta's gamma changes while Alpha is shown, so returning to Beta must read it
+                // again, and none of Alpha's changed values may stay on the form.
+                db.Exec("UPDATE ToneMap SET Gamma=5 WHERE GameId=3");
+                TestDb.Select(form, "Beta");
+                Assert.False(TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
+                Assert.Equal(7, TestDb.Control<TrackBar>(form, "FXAAQualityBar").Value);
+                Assert.Equal(5, TestDb.Control<TrackBar>(form, "GammaBar").Value);
+                Assert.Equal("HDRPass", TestDb.Control<ComboBox>(form, "Shader1Box").Text);
+                Assert.True(TestDb.Control<RadioButton>(form, "SelectVertical").Checked);
+                Assert.False(TestDb.Control<RadioButton>(form, "SelectHorizental").Checked);
+                Assert.NotEqual("Wheat", TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").Text);
+                Assert.NotEqual(2, TestDb.Control<ComboBox>(form, "NoiseModeBox").SelectedIndex);
+                Assert.NotEqual(Color.FromArgb(255, 127, 0).ToArgb(), TestDb.Control<Button>(form, "FogColorPreview").BackColor.ToArgb());
             }
         }
     }
